Dates of repeating events are wrong in several cases. For a repeat limited by a count, the reported end date uses fixed 31-day months and 365-day years, ignores the stored interval, counts weekends for weekday repeats, and never leaves the start for biweekly ones. When events are saved, weekday repeats cache only their first occurrence, and a monthly event on the 31st slips to an earlier day after February and stays there. Counted end dates and cached occurrences should follow the real calendar, each occurrence keeping the event's length, and an absurdly large count should not stop events from being read.

The same question, on which date the nth repeat of an event falls, is answered twice here in two different ways. Reading answers it in GetRepeatUtilTime, which turns a count into an end date by adding seconds. Saving answers it in UpdateOccurrenceCache, which steps startDate and endDate forward through a switch. The two disagree with each other, and each is wrong for some repeat kinds.

On the reading side the arithmetic is approximate by design: 31 days per month and 365 per year, multiplied by the count. A monthly event starting 15 January 2024 with a count of 13 should end on 15 January 2025. The present lines add 12 times 31 days, which is 372, and give 21 January 2025. The error grows with the count, so a long series ends well after its last real occurrence.

Two kinds fare worse than approximate. Weekdays shares the Daily case, so weekends are counted as occurrences. Ten weekday occurrences from Monday 3 June 2024 come out as Wednesday 12 June, nine days on, when the tenth weekday is Friday 14 June. Biweekly has no case at all, so start is returned unchanged: five biweekly occurrences from 3 June appear to end on 3 June itself, when the fifth is on 29 July.

The interval is missing from that call too. The row has an Interval, yet GetRepeatUtilTime is given only the start, the kind and the count. An every-third-day repeat with a count of 4, if it is classed as Daily, which is probably the case, is reported as ending three days after the start and not nine.

On the saving side, the switch in UpdateOccurrenceCache has no Weekdays case, so that kind falls to default, sets stopRepeating and leaves the loop after one row. An event on every weekday from Thursday 6 June 2024 until Wednesday 12 June gets a single cached row. It should get five: the 6th, 7th, 10th, 11th and 12th.

The monthly case has a subtler fault. Each step calls AddMonths on the previous result, and AddMonths clamps to the last day of a short month. Starting 31 January 2024 and running until 30 April, the rows fall on 31 January, 29 February, 29 March and 29 April. February is a fair clamp, but March has a 31st and loses it. A yearly event on 29 February drifts to the 28th in the same manner and never returns.

I want one function that answers the question for both sides: the start of the occurrence a given number of repeats after the first, always computed from the first. That rules out drift, because a clamp affects only the month that needs it. The January example becomes 31 January, 29 February, 31 March and 30 April. Patching the two switches separately would leave two sets of rules to keep in step, which is how they came to differ in the first place.

I considered leaving short months out entirely instead of clamping. The present loop clamps, and skipping would change how many occurrences a count covers, so I keep the clamp and repair only its lasting effect. Whether the device itself skips such months still has to be checked; if it does, the shared function is the one place to change.

Weekday steps need some care. Stepping day by day would do for the cache, but a count read from the database can be any size, so I move whole weeks for every five weekdays and walk only the remainder, with Friday jumping three days. A start on a weekend is first moved back to the preceding Friday, so the first repeat after a Saturday is Monday. The start itself is still the first occurrence, as it is in the loop now.

The interval multiplies the step for Daily, Weekly, Monthly and Yearly. Biweekly keeps a fixed 14 days, since its kind already says two weeks and multiplying by a stored interval of 2 would double it. Weekdays ignores the interval, because the kind says nothing about skipped weeks. An interval below 1 counts as 1, so a zero cannot collapse a counted repeat onto its own start. When saving, I pass an interval of 1, as the present switch steps by single units.

Honouring the interval makes it easier to leave the range of DateTime. A yearly repeat with interval 4 and a count of 3000 runs past year 9999, and an exception there would escape from the reading loop and lose every event in the list. The present code can already do this with a large enough count. GetRepeatUtilTime therefore returns DateTime.MaxValue when the date cannot be represented, which reads as an end that is never reached. The month and year products are checked, so an int overflow takes that path as well and does not wrap into a plausible but wrong date.

For the cache, an iterator yields the first start unconditionally and then each later one until its date passes the limit, which preserves the do-while's promise of at least one row. A kind without a step returns the first start again, and the iterator takes that as the signal to stop, so unknown kinds still write one row and cannot loop forever. The MinValue limit for events that do not repeat or have no end date still yields exactly one row, and the two-year cap still applies.

The end of each row changes slightly. Today startDate and endDate are stepped separately, so a monthly event from 30 January to 1 February 2024 gets a second row from 29 February to 1 March, a day shorter than the first. I take the length once, from EndTime minus StartTime, and add it to every start, so the second row ends on 2 March. For events within one day, and for daily or weekly steps, the result is the same as before.

Tests should pin the reading side with the 13-month, ten-weekday and five-biweekly cases, an interval above 1, and a count too large for DateTime. On the saving side they should check the rows for the weekday run from 6 June, the January to April series and the event that spans a month end, plus one row each for a non-repeating event and for a repeat without an end date. Daily and weekly series should keep the rows they have now. A weekday event that starts on a Saturday deserves its own case, since its first row is the Saturday and its second is the Monday.

@@ -6,7 +6,8 @@
  * through SaveCalendar or SaveEvents: each event row is inserted first, and its new ROWID then
  * keys its recurrence, alarm, occurrence cache and location rows. One lazily created SqliteHelper
  * serves every call; the save and clear methods close it when they finish, and Dispose closes it
- * too.
+ * too. The dates of repeating events, both the end date of a counted repeat and the rows of the
+ * occurrence cache, come from GetOccurrenceStart.
  */
 using System;
 using System.Collections.Generic;
@@ -224,12 +225,12 @@
                 ce.IsBirthDayEvent = item.birthday_id > 0 ? true : false;
                 ce.OriginID = item.orig_item_id;
                 ce.RepeatCount = item.Recurrence_Cout;
-                // When the recurrence has no end date but has a count, an end date is estimated
-                // from the count. Count - 1 is passed because the first occurrence is the start
-                // itself.
+                // When the recurrence has no end date but has a count, the end date is the start
+                // of the last counted occurrence. Count - 1 is passed because the first
+                // occurrence is the start itself.
                 if (ce.RepeatUtilTime.Date == DateTime.MinValue && item.Recurrence_Cout > 0)
                 {
-                    ce.RepeatUtilTime = GetRepeatUtilTime(ce.StartTime,ce.Repeat,item.Recurrence_Cout - 1);
+                    ce.RepeatUtilTime = GetRepeatUtilTime(ce.StartTime, ce.Repeat, item.Interval, item.Recurrence_Cout - 1);
                 }
 
                 listResult.Add(ce);
@@ -239,38 +240,75 @@
         }
 
         /// <summary>
-        /// Adds count fixed-length periods to start, counted in seconds: one day for Daily and
-        /// Weekdays, 7 days for Weekly, 31 for Monthly and 365 for Yearly. For example, Weekly with
-        /// count 2 gives start + 2 × 7 × 86400 seconds, which is 14 days later. Any other type
-        /// returns start unchanged.
-        /// </summary>
-        private DateTime GetRepeatUtilTime(DateTime start, CalendarEventRepeatType type,int count)
-        {
-            DateTime result = start;
-            long day = 60 * 60 * 24;
-
+        /// Returns the start of the occurrence that lies count repeats after start. An interval
+        /// below 1 counts as 1. A date too late for DateTime is returned as DateTime.MaxValue.
+        /// </summary>
+        private DateTime GetRepeatUtilTime(DateTime start, CalendarEventRepeatType type, int interval, int count)
+        {
+            if (interval < 1)
+                interval = 1;
+
+            try
+            {
+                return GetOccurrenceStart(start, type, interval, count);
+            }
+            catch
+            {
+                // One row with an absurd count must not stop the whole list from being read.
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the occurrence that lies index repeats after first. It is always
+        /// counted from first, so a day clamped in a short month does not carry over: monthly from
+        /// 31 January gives the end of February and then 31 March. Any type without a step returns
+        /// first unchanged.
+        /// </summary>
+        private static DateTime GetOccurrenceStart(DateTime first, CalendarEventRepeatType type, int interval, int index)
+        {
             switch (type)
             {
                 case CalendarEventRepeatType.Daily:
+                    return first.AddDays((double)interval * index);
                 case CalendarEventRepeatType.Weekdays:
-
-                    result = result.AddSeconds(day * count);
-
-                    break;
+                    return AddWeekdays(first, index);
                 case CalendarEventRepeatType.Weekly:
-                    result = result.AddSeconds(day * 7L * count);
-                    break;
+                    return first.AddDays(7.0 * interval * index);
+                case CalendarEventRepeatType.Biweekly:
+                    // The kind itself means two weeks, so the interval is not applied again.
+                    return first.AddDays(14.0 * index);
                 case CalendarEventRepeatType.Monthly:
-                    result = result.AddSeconds(day * 31L * count);
-
-                    break;
+                    return first.AddMonths(checked(interval * index));
                 case CalendarEventRepeatType.Yearly:
-                    result = result.AddSeconds(day * 365L * count);
-
-                    break;
-            }
-
-            return result;
+                    return first.AddYears(checked(interval * index));
+                default:
+                    return first;
+            }
+        }
+
+        /// <summary>
+        /// Moves date forward by count days, counting Monday to Friday only.
+        /// </summary>
+        private static DateTime AddWeekdays(DateTime date, int count)
+        {
+            if (count == 0)
+                return date;
+
+            // From a weekend the count starts at the Friday before, so one weekday on is Monday.
+            if (date.DayOfWeek == DayOfWeek.Saturday)
+                date = date.AddDays(-1);
+            else if (date.DayOfWeek == DayOfWeek.Sunday)
+                date = date.AddDays(-2);
+
+            // Five weekdays are always one full week; only the rest is walked.
+            date = date.AddDays(count / 5 * 7.0);
+            for (int i = count % 5; i > 0; i--)
+            {
+                date = date.AddDays(date.DayOfWeek == DayOfWeek.Friday ? 3 : 1);
+            }
+
+            return date;
         }
 
         public IList<BaseReminderItemRecord> GetCalendarReminderList()
@@ -610,21 +648,40 @@
         }
 
         /// <summary>
+        /// Yields first, whatever until is, and then every later occurrence whose date is not after
+        /// until. A type without a step yields only first.
+        /// </summary>
+        private static IEnumerable<DateTime> GetOccurrenceStarts(DateTime first, CalendarEventRepeatType type, DateTime until)
+        {
+            yield return first;
+
+            for (int index = 1; ; index++)
+            {
+                // The interval is 1 for every saved event; Biweekly brings its own step.
+                DateTime next = GetOccurrenceStart(first, type, 1, index);
+
+                // Getting first back means the type has no step.
+                if (next == first || next.Date > until.Date)
+                    yield break;
+
+                yield return next;
+            }
+        }
+
+        /// <summary>
         /// Writes one OccurrenceCache row per occurrence from the event start up to the repeat end
-        /// date. Daily, Weekly, Biweekly, Monthly and Yearly step the dates forward; any other
-        /// kind, Weekdays included, writes only the first row. occurrence_start_date is always
-        /// NULL.
+        /// date, on the dates given by GetOccurrenceStarts. Every row keeps the length of the
+        /// event. occurrence_start_date is always NULL.
         /// </summary>
         private bool UpdateOccurrenceCache(long calendarId, long eventId, ICalendarEvent cEvent)
         {
             try
             {
-                DateTime startDate = cEvent.StartTime;
-                DateTime endDate = cEvent.EndTime;
+                TimeSpan length = cEvent.EndTime - cEvent.StartTime;
                 DateTime dateUntil = DateTime.Now;
                 bool result = true;
                 // Events that do not repeat, or that repeat with no end date, get MinValue. The
-                // do-while then stops after its first row, so only one occurrence is cached.
+                // loop then stops after its first row, so only one occurrence is cached.
                 if (cEvent.Repeat == 0 || cEvent.Repeat == CalendarEventRepeatType.None || cEvent.RepeatUntilTime == DateTime.MinValue)
                 {
                     dateUntil = DateTime.MinValue;
@@ -643,51 +700,17 @@
                 SQLiteParameter paramCalendarId = new SQLiteParameter("@calendar_id", calendarId);
                 SQLiteParameter paramOccurrenceStartDate = new SQLiteParameter("@occurrence_start_date", DBNull.Value);
 
-                // A do-while, so the first occurrence is written even when its date is already
-                // after dateUntil. Example: weekly, starting on day 1 with the end on day 20,
-                // writes days 1, 8 and 15; day 22 is past 20 and the loop ends.
-                do
+                // The first occurrence is written even when its date is already after dateUntil.
+                // Example: weekly, starting on day 1 with the end on day 20, writes days 1, 8 and
+                // 15; day 22 is past 20 and the loop ends.
+                foreach (DateTime startDate in GetOccurrenceStarts(cEvent.StartTime, cEvent.Repeat, dateUntil))
                 {
                     SQLiteParameter paramDay = new SQLiteParameter("@day", startDate.Date.ToEpoch2001());
                     SQLiteParameter paramOccDate = new SQLiteParameter("@occurrence_date", startDate.ToEpoch2001());
-                    SQLiteParameter paramOccEndDate = new SQLiteParameter("@occurrence_end_date", endDate.ToEpoch2001());
+                    SQLiteParameter paramOccEndDate = new SQLiteParameter("@occurrence_end_date", startDate.Add(length).ToEpoch2001());
                     int i = SQLHelper.ExecuteNonQuery(CalendarDB.INSERT_OCCURRENCE, paramEventId, paramCalendarId, paramOccurrenceStartDate, paramDay, paramOccDate, paramOccEndDate);
                     result = result & (i > 0 ? true : false);
-
-                    bool stopRepeating = false;
-
-                    switch (cEvent.Repeat)
-                    {
-                        case CalendarEventRepeatType.Daily:
-                            startDate = startDate.AddDays(1);
-                            endDate = endDate.AddDays(1);
-                            break;
-                        case CalendarEventRepeatType.Weekly:
-                            startDate = startDate.AddDays(7);
-                            endDate = endDate.AddDays(7);
-                            break;
-                        case CalendarEventRepeatType.Biweekly:
-                            startDate = startDate.AddDays(14);
-                            endDate = endDate.AddDays(14);
-                            break;
-                        case CalendarEventRepeatType.Monthly:
-                            // AddMonths clamps to the month's last day, and the clamped date is
-                            // carried on. A start on the 31st becomes the 28th or 29th in February
-                            // and stays on that day afterwards.
-                            startDate = startDate.AddMonths(1);
-                            endDate = endDate.AddMonths(1);
-                            break;
-                        case CalendarEventRepeatType.Yearly:
-                            startDate = startDate.AddYears(1);
-                            endDate = endDate.AddYears(1);
-                            break;
-                        default:
-                            stopRepeating = true;
-                            break;
-                    }
-                    if (stopRepeating) break;
-                }
-                while (startDate.Date <= dateUntil.Date);
+                }
 
                 return result;
             }
